The serial and USB HID transports take what Windows hands back as success even when it is not. A COM port that refuses the requested baud (0 included) or the read timeouts stays open at its old rate, or with reads that can block the receive loop. A HID read that completes with an error or an empty report makes UsbHidReceive copy about 64 KB out of a 65-byte buffer. A HID device where only one of the two handles opens leaks the other. Each of these cases should end in a closed transport or in nothing received.

The three transports in this part of Module1 are thin wrappers around Win32 calls. Their callers only learn two things from them: whether a transport counts as open, and how many bytes a receive produced. Several of the wrappers ignore the status that Windows returns. They then report a state that is not real. I want to find each of those places and make the failure show up as "not open" or "nothing received".

ComPortOpen checks only CreateFileA. It calls GetCommState, writes the baud into the DCB and calls SetCommState, all without looking at the results. It then calls SetCommTimeouts the same way and stores the handle at 520. With a baud of 0, or a rate the driver refuses, SetCommState fails and the port keeps whatever rate it had before. ComPortIsOpen still answers true, so the bootloader talks at the wrong speed and only ever sees retries run out.

The timeouts are worse. A zeroed COMMTIMEOUTS means a read waits until the whole count has arrived. If SetCommTimeouts is refused, the receive side of the thread can block indefinitely. The fix checks the results in order. A baud of 0 is refused before the driver is asked. GetCommState, SetCommState and SetCommTimeouts must each return nonzero, the same way the file already tests ReadFile and SetupDiEnumDeviceInterfaces. If any of them fails, the handle is closed and 520 is set to null, exactly as for a port that never opened. The doc comment says so.

I considered leaving the port open and simply skipping the baud change. That still leaves a port whose speed nobody chose, and the caller cannot tell the difference. Closing the port is the honest result, and it is the one ComPortIsOpen already reports for a missing port.

UsbHidReceive has the most serious fault. When ReadFile completes at once, or the event is signalled within 10 ms, the code computes received as (ushort)Math.Min(t, InternalHigh - 1). Nothing checks that the read succeeded or transferred anything. Take a read that completes with zero bytes, such as a device being pulled completing the pending IRP with an error. InternalHigh is 0, Math.Min(t, -1) is -1, and the cast gives 65535.

memcpy then copies 65535 bytes from report + 1 into p. report is a 65-byte stack buffer, and p is probably the 256-byte buffer from BootLoaderProcessReceive. The result overruns both and returns 65535 to the parser. A normal report of 65 bytes with t of 256 gives 64, and that case must stay as it is.

The new lines read the status at offset 0 (Internal) next to the byte count at 4. They copy only when the status is 0, more than the report id arrived, and t is positive. In the failing example the result becomes 0 and nothing is copied, while a good 65-byte report still yields 64.

ReadFile returning nonzero means the read completed synchronously, and then Internal is STATUS_SUCCESS. So the synchronous path is unaffected. I keep the 32-bit OVERLAPPED offsets the function already uses, 4 for InternalHigh and 16 for hEvent, so 0 for Internal is consistent with them.

In the same function, CreateEventA can fail. The old code still starts an overlapped read with a null hEvent. It then waits on a null handle, which returns at once with a failure, and cancels. That is an overlapped read with nothing to wait on. Returning 0 before the read is started avoids it.

UsbHidOpen opens two handles per matching device, one at 36 for writing and an overlapped one at 40 for reading, and goes on only if both are valid. If only one opens, the loop continues and the valid handle is never closed. Its value stays at 36 or 40 until the next match overwrites it, or to the end. The fix closes whichever handle did open and puts -1 back in its field before the search goes on.

I also move CopyPath into the branch where both handles opened. Then UsbDevicePath names a device only once it is actually open, instead of naming the last device that matched. UsbHidCheckDevice already requires UsbHidIsOpen, so its answers do not change. The only difference callers could notice is that the kept path no longer changes on a failed attempt. The doc comment gets a sentence for this.

UsbHidSend keeps writing reports after one has failed. A device that has gone away fails every further write in the same way, and the reports after a failed one could never form a whole frame with it anyway. I stop at the first WriteFile that returns 0 or writes fewer than 65 bytes. The function stays void, so callers see nothing new apart from the sending ending early.

I leave EthernetOpen alone. Its open state is judged elsewhere, and closing a socket or ending Winsock would need calls this file does not use. BootLoaderSendCommand also needs nothing: the 300-byte payload, even fully escaped, stays well inside the 1000 bytes between offsets 8 and 1008.

Tests should pin three things. ComPortOpen with a baud of 0 on a port that does exist must leave ComPortIsOpen false. UsbHidReceive must return 0, and touch nothing in p, when a completion reports an error or zero bytes. A normal 65-byte report must still return 64 bytes, and must be clamped to t when t is smaller. The existing serial test at 115200 must keep getting an open port wherever it did before.

@@ -137,7 +137,8 @@
 
 	/// <summary>
 	/// Opens COM<comport> at the baud given. Reads return at once with what has arrived (a read interval of
-	/// MAXDWORD, no total timeout). A port that does not open leaves no handle, so ComPortIsOpen answers false.
+	/// MAXDWORD, no total timeout). A port that does not open, or that will not take the baud (0 included) or the
+	/// timeouts, is closed again and leaves no handle, so ComPortIsOpen answers false.
 	/// </summary>
 	internal static unsafe void ComPortOpen(CComPort* n, uint comport, uint baud)
 	{
@@ -148,14 +149,24 @@
 			*(void**)((nint)n + 520) = null;
 			return;
 		}
+		// A baud of 0, or one the driver turns down, would leave the port at the rate it had; timeouts it turns
+		// down would leave reads waiting for bytes that may never come. Either way the port is not used.
 		_DCB dcb = default(_DCB);
 		*(uint*)&dcb = (uint)sizeof(_DCB);
-		GetCommState(port, &dcb);
-		*(uint*)((nint)(&dcb) + 4) = baud;
-		SetCommState(port, &dcb);
+		bool configured = baud != 0 && GetCommState(port, &dcb) != 0;
+		if (configured)
+		{
+			*(uint*)((nint)(&dcb) + 4) = baud;
+			configured = SetCommState(port, &dcb) != 0;
+		}
 		_COMMTIMEOUTS timeouts = default(_COMMTIMEOUTS);
 		*(uint*)&timeouts = uint.MaxValue;
-		SetCommTimeouts(port, &timeouts);
+		if (!configured || SetCommTimeouts(port, &timeouts) == 0)
+		{
+			CloseHandle(port);
+			*(void**)((nint)n + 520) = null;
+			return;
+		}
 		*(void**)((nint)n + 520) = port;
 	}
 
@@ -167,7 +178,8 @@
 
 	/// <summary>
 	/// Opens the HID device whose interface path names the VID and PID: a handle for writing at 36, one for
-	/// overlapped reading at 40. It keeps the path for UsbHidCheckDevice, and registers the owner window for the
+	/// overlapped reading at 40. A device for which only one of the two opens is closed again and the search goes
+	/// on. It keeps the path of the device it opens for UsbHidCheckDevice, and registers the owner window for the
 	/// device's notifications before it sets the open flag at 44.
 	/// </summary>
 	internal static unsafe void UsbHidOpen(CUsbHid* n, uint vid, uint pid, HWND__* hwnd)
@@ -190,12 +202,12 @@
 			{
 				continue;
 			}
-			CopyPath(UsbDevicePath, (sbyte*)detail + 4);
 			// 3 is FILE_SHARE_READ | FILE_SHARE_WRITE, 1073741824 FILE_FLAG_OVERLAPPED.
 			*(void**)((nint)n + 36) = CreateFileA((sbyte*)detail + 4, 3221225472u, 3u, null, 3u, 0u, null);
 			*(void**)((nint)n + 40) = CreateFileA((sbyte*)detail + 4, 3221225472u, 3u, null, 3u, 1073741824u, null);
 			if (*(void**)((nint)n + 36) != (void*)-1 && *(void**)((nint)n + 40) != (void*)-1)
 			{
+				CopyPath(UsbDevicePath, (sbyte*)detail + 4);
 				// The filter: its size, DBT_DEVTYP_DEVICEINTERFACE (5), the class at 12.
 				_DEV_BROADCAST_DEVICEINTERFACE_A filter = default(_DEV_BROADCAST_DEVICEINTERFACE_A);
 				*(int*)&filter = sizeof(_DEV_BROADCAST_DEVICEINTERFACE_A);
@@ -205,11 +217,24 @@
 				*(int*)((nint)n + 44) = 1;
 				return;
 			}
-		}
-	}
-
-	/// <summary>
-	/// Sends the bytes as output reports of 65 bytes: the report id 0, then up to 64 bytes.
+			// Only one of the two opened: the one that did is closed, so that no handle is left behind whatever
+			// the search finds next.
+			if (*(void**)((nint)n + 36) != (void*)-1)
+			{
+				CloseHandle(*(void**)((nint)n + 36));
+				*(void**)((nint)n + 36) = (void*)-1;
+			}
+			if (*(void**)((nint)n + 40) != (void*)-1)
+			{
+				CloseHandle(*(void**)((nint)n + 40));
+				*(void**)((nint)n + 40) = (void*)-1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the bytes as output reports of 65 bytes: the report id 0, then up to 64 bytes. A report the device
+	/// does not take ends the sending: the ones after it would fail the same way.
 	/// </summary>
 	internal static unsafe void UsbHidSend(CUsbHid* n, sbyte* p, int t)
 	{
@@ -219,27 +244,39 @@
 			memset(report, 0, 65u);
 			memcpy(report + 1, p + sent, (uint)Math.Min(64, t - sent));
 			uint written = 0u;
-			WriteFile(*(void**)((nint)n + 36), report, 65u, &written, null);
+			if (WriteFile(*(void**)((nint)n + 36), report, 65u, &written, null) == 0 || written != 65u)
+			{
+				return;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Reads one input report, waiting 10 ms for it; a read still pending then is cancelled. Returns the bytes
-	/// after the report id.
+	/// after the report id: none when no event can be made to wait on, the read failed or the report is empty.
 	/// </summary>
 	internal static unsafe ushort UsbHidReceive(CUsbHid* n, sbyte* p, int t)
 	{
 		byte* report = stackalloc byte[65];
 		_OVERLAPPED overlapped = default(_OVERLAPPED);
 		void* done = CreateEventA(null, 1, 0, null);
+		if (done == null)
+		{
+			return 0;
+		}
 		*(void**)((nint)(&overlapped) + 16) = done;
 		uint read = 0u;
 		ushort received = 0;
 		if (ReadFile(*(void**)((nint)n + 40), report, 65u, &read, &overlapped) != 0 || WaitForSingleObject(done, 10u) == 0u)
 		{
-			// The bytes transferred are at 4 (InternalHigh).
-			received = (ushort)Math.Min(t, *(int*)((nint)(&overlapped) + 4) - 1);
-			memcpy(p, report + 1, received);
+			// The status is at 0 (Internal), the bytes transferred at 4 (InternalHigh). A read that completed with
+			// an error, or with nothing after the report id, gives nothing.
+			int transferred = *(int*)((nint)(&overlapped) + 4) - 1;
+			if (*(int*)&overlapped == 0 && transferred > 0 && t > 0)
+			{
+				received = (ushort)Math.Min(t, transferred);
+				memcpy(p, report + 1, received);
+			}
 		}
 		else
 		{
